A menu-flow tile that is given a different product can keep acting on the previous one. If the old product's quantity has just changed, its button fade keeps running over the new product's state, so a selected product can end up without its extra buttons. A quantity update that was already on its way can do the same. When the product is cleared, the tile stays selected and keeps following the old product. The tile should only ever reflect the product it currently holds, and look unselected when it holds none. Normal quantity fades should look as they do today.

The tile has two ways of showing a quantity. When Product is assigned, OnProductChanged sets the border and the extra-buttons grid at once, without animation. When the quantity of the held product changes later, OnProductQuantityChanged starts a 200 ms fade on the grid. Each path is reasonable alone. The trouble starts when an assignment arrives while something from the second path is still in progress.

At present the assignment clears _productCompositeDisposable, which holds only the subscription. The fades are registered with _disposable instead, which the assignment does not touch, and nothing in OnProductChanged stops a running one. So the subscription to the old product ends, but the animation it started keeps writing AdvancedButtonsGrid.Opacity until its time is up.

Take a tile holding product A, whose quantity drops from 1 to 0. A fade from opacity 1 to 0 begins. Halfway, at about 0.5, the tile receives product B with quantity 3. The present lines set IsVisible to true and Opacity to 1, which is right for B. On its next step A's fade writes a value a little below 0.5 and carries on to 0. B ends up with the selected border and no usable buttons, and stays so until its quantity changes again.

With the new lines the same sequence starts by aborting the fade by name. Opacity is then set to 1 and nothing is left to overwrite it, so B shows its buttons straight away. The mirrored case also improves: A going from 0 to 1 and then being replaced by a B with quantity 0 currently leaves a hidden grid whose opacity creeps up to 1, so B's first real fade-in would have nothing left to fade.

The second leftover is the update itself. The subscriber hands the work to FireAndForget, which probably runs it later and not inside the notification. Clearing the subscription cannot recall a call that has already been handed over. Such a call carries only an int today, so the handler has no way to tell that the number belongs to a product the tile has since dropped. I therefore pass the product and compare it by reference with Product, returning if they differ.

Passing the product also lets the handler read Quantity when it runs, not when the notification fired. That matters if a tile goes from A to B and back to A: an old call for A passes the identity check, yet the number it would have carried may be outdated. Reading the quantity on arrival means a late call can only lead to A's present state. It is also harmless when two quick changes are handled out of order.

The third leftover is the null case. The early return comes before the Clear, so assigning null keeps both the subscription and the visuals. With A at quantity 2 and Product then set to null, the tile remains selected, and a later drop of A to 0 would still animate it. In the new order the release happens first for every assignment, the look is set as for quantity 0, and only then does the method return for null. The outcome is a dashed border and a hidden grid.

This is a visible change for anyone who clears Product and expects the old look to remain. I think that expectation is hard to defend, since a cleared tile showing a selected product is misleading. Going through null on the way to another product costs nothing lasting, because both steps are applied without animation.

For stopping the fade, I considered only moving the animation into the per-product container and relying on Clear. Disposing an Animation object is not clearly the same as stopping the run committed under a name on the tile, so I do not want to depend on that. AbortAnimation with the same name is the direct counterpart of Commit. I call it before Clear, so that no running fade is left stepping an animation that has just been disposed. The name is now needed in two methods, so it becomes a constant with the same text.

I still move the fades into the per-product container. They belong to the product whose quantity caused them, and in _disposable every quantity change adds an entry that stays until the tile itself is disposed. In the new place they go when the product goes. That container is nested in the main one, as its constructor comment says, so disposing the tile still reaches them.

Hiding the grid after a fade-out needs care too. Today the hiding is passed to the Animation constructor, where the callback has no way of knowing whether the fade ran to its end. I also believe the framework runs that callback only for animations nested in a parent, which is worth checking and is one more reason not to lean on it. The finished argument of Commit receives a cancelled flag, so the grid is hidden only when a fade-out really completes. A fade-out that is aborted for a new product, or replaced by a fade-in, leaves IsVisible alone.

For ordinary use the fade keeps its values: it starts at the current opacity, heads for 1 or 0, and uses a rate of 16 and a length of 200 under the same name. The grid is still made visible before fading in. The two branches differed only in the selected look, the showing or hiding of the grid and the fade target, so they fold into one path driven by a single boolean, which keeps the cancelled check in one spot. The direct state gets its own small helper, since the null case and the normal case both need it.

One thing I leave as it is: SubscribeOn with the default scheduler means the subscription is probably made slightly after the initial state is read, so a change in that gap could be missed. That concerns the new product and not the remains of the old one, so it deserves a separate look. I also know of a Xamarin.Forms tile of the same name with the same handler methods; it is a separate class and is not affected by this.

A test should drive the tile through assignments with a fade in progress. The key case is A from 1 to 0, then B with quantity 3 before 200 ms have passed, checking after the fade time that the grid is visible with opacity 1. A second should assign null after a product with quantity 2, check the hidden grid, then change the old product and see no reaction. A third should let an undisturbed fade-out finish and confirm that the grid is hidden only at the end. These need a working animation ticker, so on a plain test host they may have to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * A menu-flow product tile that restyles itself and shows or hides a grid of extra buttons
  * according to the bound product's quantity. Assigning Product sets the selected look at once and
- * subscribes to that product's Quantity changes, which later fade the grid in or out. CanAddMore
+ * subscribes to that product's Quantity changes, which later fade the grid in or out. The tile only
+ * ever reflects the product it currently holds: a new assignment first stops the fade and drops the
+ * subscription of the previous product, and a tile without a product looks unselected. CanAddMore
  * fades the add button, but only when HasAddMoreButton is true. Subscriptions and animations are
  * collected in composite disposables that Dispose releases together.
  */
@@ -22,9 +24,16 @@
 
 public sealed partial class MenuFlowProductGridTile : IDisposable
 {
+    /// <summary>
+    /// Name under which every fade of the extra buttons grid is committed on this tile, so that a
+    /// new fade replaces a running one and a product change can abort it.
+    /// </summary>
+    private const string AdvancedButtonsGridAnimationName = "advancedButtonsGridAnimation";
+
     private readonly CompositeDisposable _disposable;
     /// <summary>
-    /// Holds only the current product's subscription; cleared whenever a new product is assigned.
+    /// Holds only what belongs to the current product: its subscription and the grid fades its
+    /// quantity has caused. Cleared whenever Product changes, also when it becomes null.
     /// </summary>
     private readonly CompositeDisposable _productCompositeDisposable;
     private bool _disposed;
@@ -48,6 +57,7 @@
 
     /// <summary>
     /// The change callback forwards tuple.Item3 from the property-change tuple to OnProductChanged.
+    /// Setting null detaches the tile from its product and gives it the unselected look.
     /// </summary>
     public static readonly BindableProperty ProductProperty = BindablePropertyExtensions.CreateBindableProperty<MenuFlowProductGridTile, SolbeLioMenuFlowProduct>(
         nameof(Product),
@@ -106,27 +116,14 @@
 
     private void OnProductChanged(SolbeLioMenuFlowProduct product)
     {
-        // A null product returns early, so the previous subscription and visuals stay as they
-        // were.
+        // Whatever the previous product left behind goes first, also when no new product follows.
+        ReleasePreviousProduct();
+
+        // The initial state is applied without animation; the subscription below only reacts to
+        // later Quantity changes. A tile without a product looks like one with quantity 0.
+        ShowSelectionImmediately(product != null && product.Quantity > 0);
+
         if (product == null) return;
-
-        // Drops the subscription to the previous product, so that product's later changes no
-        // longer drive this tile.
-        _productCompositeDisposable.Clear();
-        // The initial state is applied without animation; the subscription below only reacts to
-        // later Quantity changes.
-        SwitchSelection(product.Quantity > 0);
-
-        if (product.Quantity > 0)
-        {
-            AdvancedButtonsGrid.IsVisible = true;
-            AdvancedButtonsGrid.Opacity = 1;
-        }
-        else
-        {
-            AdvancedButtonsGrid.IsVisible = false;
-            AdvancedButtonsGrid.Opacity = 0;
-        }
 
         // DistinctUntilChanged skips notifications that repeat the last seen quantity, so 2 then 2
         // triggers one update, not two.
@@ -134,32 +131,35 @@
             .Select(_ => product.Quantity)
             .DistinctUntilChanged()
             .SubscribeOn(Scheduler.Default)
-            .Subscribe(quantity => MitarelCoreStatics.AsyncHelper.FireAndForget(() => OnProductQuantityChanged(quantity)))
+            .Subscribe(_ => MitarelCoreStatics.AsyncHelper.FireAndForget(() => OnProductQuantityChanged(product)))
             .DisposeWith(_productCompositeDisposable);
     }
 
-    private void OnProductQuantityChanged(int count)
-    {
-        if (count > 0)
-        {
-            SwitchSelection(true);
-            AdvancedButtonsGrid.IsVisible = true;
-            // Animating from the current opacity lets a reversed fade continue smoothly. Both
-            // branches commit under the same name on this owner, so a new fade replaces a running
-            // one. It runs at a 16 ms rate for 200 ms.
-            new Animation(v => AdvancedButtonsGrid.Opacity = v, AdvancedButtonsGrid.Opacity, 1)
-                .DisposeWith(_disposable)
-                .Commit(this, "advancedButtonsGridAnimation", 16, 200);
-        }
-        else
-        {
-            SwitchSelection(false);
-            // IsVisible is cleared only in the finished callback, after opacity reaches 0, so the
-            // fade-out stays visible.
-            new Animation(v => AdvancedButtonsGrid.Opacity = v, AdvancedButtonsGrid.Opacity, 0, null, () => AdvancedButtonsGrid.IsVisible = false)
-                .DisposeWith(_disposable)
-                .Commit(this, "advancedButtonsGridAnimation", 16, 200);
-        }
+    private void OnProductQuantityChanged(SolbeLioMenuFlowProduct product)
+    {
+        // Clearing the subscription cannot recall an update that was already handed over, so one
+        // that belongs to a product this tile no longer holds is ignored here.
+        if (!ReferenceEquals(product, Product)) return;
+
+        // The quantity is read on arrival, so a late update still ends on the present state.
+        bool isSelected = product.Quantity > 0;
+
+        SwitchSelection(isSelected);
+
+        // The grid has to be visible before it fades in; hiding waits for the end of a fade-out.
+        if (isSelected) AdvancedButtonsGrid.IsVisible = true;
+
+        // Animating from the current opacity lets a reversed fade continue smoothly. Both
+        // directions commit under the same name on this owner, so a new fade replaces a running
+        // one. It runs at a 16 ms rate for 200 ms.
+        new Animation(v => AdvancedButtonsGrid.Opacity = v, AdvancedButtonsGrid.Opacity, isSelected ? 1 : 0)
+            .DisposeWith(_productCompositeDisposable)
+            .Commit(this, AdvancedButtonsGridAnimationName, 16, 200, finished: (_, isCancelled) =>
+            {
+                // A fade-out that was aborted or replaced must not hide the grid, because its
+                // visibility then belongs to whatever came after it.
+                if (!isCancelled && !isSelected) AdvancedButtonsGrid.IsVisible = false;
+            });
     }
 
     private void OnCanAddMoreChanged(bool canAddMore)
@@ -187,6 +187,29 @@
 
     }
 
+    /// <summary>
+    /// Stops the running grid fade and drops the subscription, so that the previous product no
+    /// longer drives this tile.
+    /// </summary>
+    private void ReleasePreviousProduct()
+    {
+        // The fade is aborted before its animation is disposed by Clear, so no step runs on a
+        // disposed animation.
+        this.AbortAnimation(AdvancedButtonsGridAnimationName);
+        _productCompositeDisposable.Clear();
+    }
+
+    /// <summary>
+    /// Applies the border look and the state of the extra buttons grid at once, without a fade.
+    /// </summary>
+    private void ShowSelectionImmediately(bool isSelected)
+    {
+        SwitchSelection(isSelected);
+
+        AdvancedButtonsGrid.IsVisible = isSelected;
+        AdvancedButtonsGrid.Opacity = isSelected ? 1 : 0;
+    }
+
     private void SwitchSelection(bool isSelected)
     {
         RootBorderView.Shadow = isSelected ? Styles.MenuFlowProductTile.CardShadow : Styles.NoShadow;
